Opening a message makes the reader wait for the attachment. Until the lookup finishes, a spinner runs over the page and every close request is ignored, even when the message has no PDF or the connection is slow.

The text should be readable and the page closable straight away, with the attachment arriving afterwards. The platform's own busy indicator is enough while it loads. Leaving the page should silently abandon the lookup, with no late alert or log entry. Once the attachment controls appear, enlarging must work immediately, and the PDF should still load in one viewer at a time.

The page has two jobs of very different cost. Putting the date, title and text into three labels is immediate, because everything comes from `_Msj`. Finding the PDF needs a connectivity check, a read from Amazon S3 and then a fixed two second pause. Today both jobs live in `StartUp`, and `OnAppearing` awaits the whole of it between two `Spinner.SpinnerRender` calls on `controlGrid`. The cheap job is therefore held back by the expensive one.

The second half of the problem is `isVisible`. `CloseMe` does nothing unless that flag is true, and `OnAppearing` sets it only after `StartUp` and the second spinner call have finished. A close request made earlier is not queued, it is simply lost. Someone who opens a two line notice and presses back gets no reaction at all, which looks like a frozen page.

Take a message that has a PDF, and suppose the connectivity check and the read together take three seconds. Under the present lines the flag turns true after those three seconds plus the 2000 millisecond delay, so the page ignores close requests for at least five seconds. Under the new lines the flag turns true right after the labels are filled, before the lookup starts. A back press at one second closes the page, and the result of the read is dropped when it arrives.

The smallest fix would be to move `isVisible = true` above the `StartUp` call and leave the rest alone. I don't think that is enough. The spinner is drawn on `controlGrid`, so it probably covers the text and the close button, and the user would still be waiting behind it. It would also leave a lookup running against a page that has already been popped, free to raise the connectivity alert over whatever comes next.

So I separate the two jobs. `MostrarMensaje` hides the attachment controls and fills the labels, with no awaits in it. `BuscarAdjunto` takes over everything that depends on the network, including reading the login user, which only the attachment path needs. `OnAppearing` calls the first, allows closing, and then awaits the second. The constructor keeps its shape, which matters because the home page creates this alert with a single message argument.

Dropping the spinner removes the only sign that something is still loading, so I want a replacement that doesn't block the page. `IsBusy` is already part of the Xamarin.Forms page and leaves the content untouched. How prominent it looks depends on the platform, and that deserves a look on real devices. I prefer it to a new visual element, since that would mean reworking the layout for something that only fills a short wait.

Abandoning a lookup needs a signal that belongs to one particular lookup. A plain boolean fails if the page disappears and appears again: the second `OnAppearing` would reset the flag and the first lookup would carry on as if nothing had happened. A `CancellationTokenSource` per appearance avoids that, because each run holds its own token and a cancelled token stays cancelled. `TerminarBusqueda` cancels the current one, forgets it and clears `IsBusy`.

The same overlap matters at the end of a run. If an old lookup finishes while a newer one is active, it must not switch off the newer one's indicator. That is why the `finally` block compares `busqueda` with its own source before calling `TerminarBusqueda`. Using `finally` also means an exception from the lookup still propagates as it does now, but doesn't leave the page marked as busy.

I check the token after each await instead of throwing on cancellation. `OnAppearing` is `async void`, so an exception escaping it is an unpleasant way to express something as ordinary as closing a page. The S3 read is called with the bucket and key as before, so the transfer itself isn't interrupted, only its result ignored. The pause likewise runs to its end, which costs nothing visible.

The position of those checks decides what the user notices. The one after `HayInternet` comes before the alert, so a reader who has left is not told about connectivity. The one after `ReadStream` comes before the empty attachment test, so an abandoned lookup writes no log line. `CloseMe` cancels before awaiting the pop, and `OnDisappearing` does the same for any other way the page goes away. A reader who stays still gets the same alert text and the same log message.

Removing the spinner exposes an ordering problem that it probably hid. At present the attachment controls become visible first, then comes the delay, and only afterwards is `fnlDest` assigned. The enlarge handler passes `fnlDest` to `ComponentsHelper.LoadPdf`, so a tap during those two seconds would hand it an empty string. I assign `fnltTL` and `fnlDest` before showing the controls, which makes the tap valid from the first moment it is possible.

There is one more consequence of that tap. If the reader enlarges during the pause, `MNav` is already showing the PDF when the pause ends, and loading `Nav` then would break the rule that only one viewer holds the document. The `ampliado` flag records which view is active, and the lookup leaves `Nav` alone while it is set. Going back to the inline view loads `Nav` from `fnlDest` anyway. Enlarging and returning within the pause loads the inline viewer twice with the same address, which I accept as harmless.

I keep the two second delay, and I keep it between showing the viewer and giving it a source. Nothing here says why it exists, but it probably gives the web view time to be laid out. Shortening it is a separate question, and it matters less once nobody is blocked by it. Allowing a close this early also means a very quick tap may land during the opening animation, so that is worth trying by hand.

A test should hold the lookup open and assert that the three labels are filled and that a close request pops the page exactly once. It should then release the lookup with no connection and expect no alert, and again with an empty attachment and expect no log entry. A further case should enlarge during the pause and check that `MNav` receives the PDF address while `Nav` stays blank until the reader returns. Last, two appearances in a row should leave `IsBusy` true until the second lookup ends.

@@ -1,8 +1,10 @@
 /*
  * Shows one message as a modal page with its date, title and text, then looks in Amazon S3 for a
  * PDF attachment named after the message Id and shows it in embedded viewers if one exists.
- * OnAppearing runs StartUp behind a spinner and only then sets isVisible, which CloseMe needs
- * before it pops the page. StartUp stores the attachment URL in fnlDest. The tap handlers use it
+ * OnAppearing shows the text and sets isVisible, which CloseMe needs before it pops the page, and
+ * only then starts BuscarAdjunto, so the message can be read and closed during the lookup. Leaving
+ * the page abandons the lookup. BuscarAdjunto stores the attachment URL in fnlDest before it shows
+ * the attachment controls. The tap handlers use it
  * to swap between the inline viewer (Nav) and the enlarged one (MNav), or to reload both.
  */
 using norraRix.Personas.Extensions;
@@ -10,6 +12,7 @@
 using norraRix.Personas.Models;
 using NSData;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Dll.Shared.norraRix.MobileApps;
 using Dll.Shared.norraRix.MobileApps.iRekognition;
@@ -22,17 +25,26 @@
     public partial class MensajeAlert : ContentPage
     {
         /// <summary>
-        /// Message to display; set by the constructor and read only in StartUp.
+        /// Message to display; set by the constructor, read to show the text and to find the
+        /// attachment.
         /// </summary>
         public TB.Objects.Mensajes _Msj;
         /// <summary>
-        /// Becomes true after StartUp finishes, so close requests made while loading do nothing.
+        /// True from the moment the text is shown until the page starts to close.
         /// </summary>
         private bool isVisible = false;
+        /// <summary>
+        /// True while the enlarged viewer is the one in use.
+        /// </summary>
+        private bool ampliado = false;
+        /// <summary>
+        /// Attachment lookup in progress; null when there is none.
+        /// </summary>
+        private CancellationTokenSource busqueda = null;
 
         public string fnltTL = "";
         /// <summary>
-        /// Public URL of the attachment PDF; stays empty unless StartUp finds a non-empty
+        /// Public URL of the attachment PDF; stays empty unless BuscarAdjunto finds a non-empty
         /// attachment.
         /// </summary>
         public string fnlDest = "";
@@ -50,6 +62,8 @@
             if (isVisible)
             {
                 isVisible = false;
+                // Before the pop, so the lookup cannot raise its alert over the next page.
+                TerminarBusqueda();
                 await Navigation.PopModalAsync();
             }
         }
@@ -68,23 +82,55 @@
             return true;
         }
         /// <summary>
-        /// isVisible is set even when StartUp returns early, so the page can still be closed with
-        /// no attachment or no connection.
+        /// isVisible is set before the attachment lookup starts, so the page can be closed at any
+        /// time, whatever the lookup is doing.
         /// </summary>
         protected async override void OnAppearing()
         {
             base.OnAppearing();
 
-            await Spinner.SpinnerRender(controlGrid, true);
-            await StartUp();
-            await Spinner.SpinnerRender(controlGrid, false);
-
+            TerminarBusqueda();
+            MostrarMensaje();
             isVisible = true;
+
+            CancellationTokenSource actual = new CancellationTokenSource();
+            busqueda = actual;
+            IsBusy = true;
+
+            try
+            {
+                await BuscarAdjunto(actual.Token);
+            }
+            finally
+            {
+                // A newer lookup may have replaced this one; its busy indicator must stay on.
+                if (busqueda == actual)
+                {
+                    TerminarBusqueda();
+                }
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            TerminarBusqueda();
+        }
+
+        /// <summary>
+        /// Cancels the current lookup, if any, and turns the busy indicator off. The lookup itself
+        /// notices after its next await and returns without touching the page.
+        /// </summary>
+        void TerminarBusqueda()
+        {
+            if (busqueda == null)
+            {
+                return;
+            }
+
+            busqueda.Cancel();
+            busqueda = null;
+            IsBusy = false;
         }
 
         async void CloseButton_Clicked(object sender, EventArgs e)
@@ -92,24 +138,46 @@
             await CloseMe();
         }
 
-        async Task StartUp()
-        {
-            // Attachment controls start hidden and stay hidden on every early return below.
-            MsgLabel_Ver.IsVisible = false;
-            MsgLabel_Ampliar.IsVisible = false;
-            MsgLabel_RefrescarImg_1.IsVisible = false;
-            fNav.IsVisible = false;
-            Nav.IsVisible = false;
-
-            User _loginUser = PreferencesHelper.GetLoginUser();
+        void MostrarControlesAdjunto(bool visible)
+        {
+            MsgLabel_Ver.IsVisible = visible;
+            MsgLabel_Ampliar.IsVisible = visible;
+            MsgLabel_RefrescarImg_1.IsVisible = visible;
+            fNav.IsVisible = visible;
+            Nav.IsVisible = visible;
+        }
+
+        /// <summary>
+        /// Shows everything that needs no network.
+        /// </summary>
+        void MostrarMensaje()
+        {
+            // Attachment controls stay hidden until BuscarAdjunto finds something to show.
+            MostrarControlesAdjunto(false);
 
             // Day/month/year on the first line, 24-hour hour:minute on the second.
             MsgLabel_Fecha.Text = _Msj.DT.ToString("dd/MM/yyyy") + Environment.NewLine + _Msj.DT.ToString("HH:mm");
             MsgLabel_Titulo.Text = _Msj.Titulo;
             MsgLabel_Texto.Text = _Msj.Mensaje;
+        }
+
+        /// <summary>
+        /// Looks for the attachment and shows it. The token is checked after each await, so an
+        /// abandoned lookup ends without alerts, log entries or changes to the page.
+        /// </summary>
+        async Task BuscarAdjunto(CancellationToken token)
+        {
+            User _loginUser = PreferencesHelper.GetLoginUser();
+
+            bool hayInternet = await App.GetApp().HayInternet();
+
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
 
             // With no connection, only the text is shown and the attachment check is skipped.
-            if (!await App.GetApp().HayInternet())
+            if (!hayInternet)
             {
                 await DisplayAlert("Conectividad", "No pudimos verificar si hay un adjunto, no hay conexion a internet", "OK");
                 return;
@@ -131,18 +199,17 @@
 
             var fle = await _s3Man.ReadStream(_nsd.AWS_Bucket_norraRix(), adjuntoKey);
 
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             // A missing or empty attachment is logged, not shown to the user.
             if (fle == null || fle.Length == 0)
             {
                 LogHelper.WriteLog("No pudimos obtener el adjunto --> " + adjuntoKey, true, true);
                 return;
             }
-
-            MsgLabel_Ver.IsVisible = true;
-            MsgLabel_Ampliar.IsVisible = true;
-            MsgLabel_RefrescarImg_1.IsVisible = true;
-            fNav.IsVisible = true;
-            Nav.IsVisible = true;
 
             // Same path as adjuntoKey under the bucket's public host; the viewers load this URL,
             // not the stream read above.
@@ -154,13 +221,20 @@
                 _nsd.AWS_Bucket_Folder_Nots_norraRix(),
                 _Msj.Id);
 
-            await Task.Delay(2000);
-
-            Nav.Source = ComponentsHelper.LoadPdf(URLP);
-
-            // Kept for the tap handlers.
+            // Kept for the tap handlers, so they must be set before the controls appear.
             fnltTL = MsgLabel_Texto.Text;
             fnlDest = URLP;
+            MostrarControlesAdjunto(true);
+
+            await Task.Delay(2000);
+
+            // If the user has already enlarged the PDF, Nav is loaded on the way back instead.
+            if (token.IsCancellationRequested || ampliado)
+            {
+                return;
+            }
+
+            Nav.Source = ComponentsHelper.LoadPdf(URLP);
         }
 
         /// <summary>
@@ -168,6 +242,7 @@
         /// </summary>
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            ampliado = true;
             controlGrid.IsVisible = false;
             Nav.Source = "about:blank";
 
@@ -180,6 +255,7 @@
         /// </summary>
         private void uTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            ampliado = false;
             MaxView.IsVisible = false;
             MNav.Source = "about:blank";
 
